The about window gives no clue when something goes wrong. If building the form fails, for example when the picture or icon resource cannot be loaded, the exception leaves the constructor with nothing recorded about which step of the setup failed. A resource that comes back empty is accepted without any message. Opening the link, or releasing the components on close, can fail with nothing written out either. Each of these cases should leave a trace message that names the failing step or target. The exceptions callers see, and the window's behaviour, must not change.

The constructor of this window runs WindowSetup inside a try/finally. A flag records whether setup finished, and if it did not, the finally disposes the base form. The original exception then leaves the constructor. The cleanup is sound, but nothing is written anywhere. Whoever reads the resulting exception gets only its stack. WindowSetup is one long method that creates controls, configures them, looks up two resources and lays out the form, so a stack frame inside it says little about which of those steps was running.

The resource lookups are the weakest point. The picture is read through resources.GetObject("pictureBox1.Image") and the icon through resources.GetObject("$this.Icon"). Each result is cast straight into the property. If the resource stream is missing, GetObject throws, probably a MissingManifestResourceException, and the constructor fails. If the stream exists but the entry returns null, the cast of null succeeds. The picture box then shows nothing and the icon is unset, and nobody is told. That is the sort of silent degradation that diagnostics should catch.

The link handler is similar. URLClicked passes this.URL.Text straight to System.Diagnostics.Process.Start. The field is public, and callers already overwrite the public labels of this window (VersionNumber.Text is set from the main window after construction). So the link text is not fixed, and a text that no program is registered to open makes Process.Start throw. The handler records neither the target it tried nor why the attempt failed.

The last gap is in Dispose. With disposing set to true, it calls DisposeComponents inside a try whose finally still calls base.Dispose(true). A failure while releasing the container propagates with no message, though the base form is still disposed.

I want each of these spots to write a message through System.Diagnostics.Trace, under one category so the window's messages can be filtered together. Trace rather than Debug, because these failures matter in release builds too, and Trace is the standard listener-based channel that the file can reach with one new using directive. The file already names System.Diagnostics.Process fully qualified. That call can stay as it is, and the new directive only serves the Trace calls.

For the constructor, the plain catch-all would log "setup failed" and nothing more, which is hardly better than the stack. What makes the message useful is knowing the step. So I keep a private string field holding the current stage of WindowSetup. It starts as "not started" and is set to "resource manager" before the ComponentResourceManager is created, to "controls" before the controls are created and configured, to "form layout" before the form's own properties are set, and to "completed" after EndInit. The constructor gains a catch between its try and finally that writes the stage together with the exception, then rethrows with a bare throw. A bare throw keeps the original stack. The existing finally still runs after the catch, so the partial-construction cleanup and the "original exception continues out of the constructor" comment both stay true. The field initializer runs before any constructor body, so the stage is defined even if the very first statement throws.

For the resources, I route both lookups through a small private helper. It takes the resource manager and the name, sets the stage to "resource " plus the name, calls GetObject, writes a trace line if the result is null, restores the previous stage and returns the value unchanged. Restoring the stage matters. The icon is looked up in the middle of the form layout block, and without the restore the stage would still name the icon while MaximizeBox and the rest are assigned. If GetObject throws, the restore never runs. That is the point: the stage then names exactly the resource that failed. The call sites keep their casts, so an Image or Icon result is assigned exactly as before, and null still goes through as null.

Putting the stage into the helper, rather than a separate stage line before each lookup, keeps the layout code readable and ensures any future resource read through the helper is covered the same way. I considered a stage marker in front of every designer comment block (OkButton, VersionNumber, and so on). Those blocks only assign properties on freshly created controls and are very unlikely to throw, so one "controls" stage for the whole block is enough. Finer markers would scatter bookkeeping through layout code that people mostly edit visually.

For the link, the handler reads the text once into a local, writes which target it is opening, and wraps Process.Start in a try/catch. The catch writes the target and the exception and rethrows. Reading the text once also means the message names the exact string that was passed, even if something changes the label in between. The comment that the handler uses the label's Text rather than the link data stays accurate, because the local is taken from this.URL.Text at click time. Swallowing the exception would be friendlier, but it changes what happens on a failed click today, and this task is about visibility, not behaviour.

In Dispose I add a catch between the existing try and finally that writes the failure and rethrows. The finally still calls base.Dispose(true), so the comment there remains correct. The finalizer branch stays untouched. Tracing from it would be harmless, but it runs on the finalizer thread, where nothing is wrong and nothing needs saying. DisposeComponents itself stays as it is. Its null check already handles the missing container, so logging there would only add noise.

Two examples. Say the picture entry exists but yields null. Today pictureBox1.Image becomes null and the window opens with an empty picture box and no message. Afterwards the same thing happens, and the trace gets a line in the VersionWindow category saying resource 'pictureBox1.Image' for ComSamp.VersionWindow returned null. Now say the resource stream is missing altogether. Today the constructor throws out of GetObject, the finally disposes the form, and the caller sees the exception. Afterwards the caller sees the same exception with the same stack. Before that, the trace gets "Window setup failed during stage 'resource pictureBox1.Image'" followed by the exception text.

For the link, suppose a caller sets URL.Text to "not-a-link" and the user clicks it. Today Process.Start throws, probably a Win32Exception, and it surfaces through the message loop with no record of the target. Afterwards there is a line saying it is opening 'not-a-link', a second line with the failure, and then the same exception as before.

Nothing callers rely on changes. VersionNumber, Copyright and URL keep their names and types, the texts and layout values are untouched, and constructing the window and setting VersionNumber.Text works as before. A window test that reads VersionNumber.Text therefore still sees "ComSamp3 Ver.01.02". The new field, constant and helper are private.

A test could attach a listener to Trace.Listeners, construct the window and check that no "returned null" message appears with the real resources. A second test could set URL.Text to an unopenable value, invoke the click path, and check that the exception still propagates and that the listener received the target and the failure lines. That second test probably needs reflection or a derived hook to reach the private handler, which still has to be checked against how the existing window tests drive forms.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 		public System.Windows.Forms.Label Copyright;
 		public System.Windows.Forms.LinkLabel URL;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// Category under which this window writes its trace messages.
+		private const string TraceCategory = "VersionWindow";
+		// Names the part of WindowSetup that is running, so a failed construction can be
+		// traced to the step that threw.
+		private string setupStage = "not started";
 
 		public VersionWindow()
 		{
@@ -24,6 +30,12 @@
 			{
 				WindowSetup();
 				setupCompleted = true;
+			}
+			catch (Exception ex)
+			{
+				// Records which setup stage failed; the bare throw keeps the original stack.
+				Trace.WriteLine(string.Format("Window setup failed during stage '{0}': {1}", this.setupStage, ex), TraceCategory);
+				throw;
 			}
 			finally
 			{
@@ -45,15 +57,32 @@
 			}
 		}
 
+		private object GetResourceObject(System.ComponentModel.ComponentResourceManager resources, string name)
+		{
+			// Marks the lookup as the current stage while it runs, then restores the caller's
+			// stage once the lookup returns. If GetObject throws, the stage keeps the name.
+			string previousStage = this.setupStage;
+			this.setupStage = "resource " + name;
+			object value = resources.GetObject(name);
+			if (value == null)
+			{
+				Trace.WriteLine(string.Format("Resource '{0}' for {1} returned null.", name, typeof(VersionWindow).FullName), TraceCategory);
+			}
+			this.setupStage = previousStage;
+			return value;
+		}
+
 		private void InitializeComponent()
 		{
 		}
 
 		private void WindowSetup()
 		{
+				this.setupStage = "resource manager";
 				// Used to look up the picture image and the window icon by resource name for the
 				// VersionWindow type.
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VersionWindow));
+				this.setupStage = "controls";
 				this.OkButton = new System.Windows.Forms.Button();
 				this.VersionNumber = new System.Windows.Forms.Label();
 				this.Copyright = new System.Windows.Forms.Label();
@@ -100,13 +129,14 @@
 				// 
 				// pictureBox1
 				// 
-				pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
+				pictureBox1.Image = ((System.Drawing.Image)(GetResourceObject(resources, "pictureBox1.Image")));
 				pictureBox1.Location = new System.Drawing.Point(12, 15);
 				pictureBox1.Size = new System.Drawing.Size(67, 67);
 				pictureBox1.TabStop = false;
 				// 
 				// VersionWindow
 				// 
+				this.setupStage = "form layout";
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 				// Font scaling against the 6x12 base lets the layout resize when the system font
 				// differs.
@@ -118,13 +148,14 @@
 				this.Controls.Add(this.VersionNumber);
 				this.Controls.Add(this.OkButton);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-				this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+				this.Icon = ((System.Drawing.Icon)(GetResourceObject(resources, "$this.Icon")));
 				this.MaximizeBox = false;
 				this.MinimizeBox = false;
 				this.ShowInTaskbar = false;
 				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				this.Text = "ComSamp3";
 				((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
+				this.setupStage = "completed";
 
 		}
 
@@ -137,7 +168,18 @@
 		{
 			// Uses the label's Text rather than the clicked link's data, so changing the public
 			// URL text changes the target.
-			System.Diagnostics.Process.Start(this.URL.Text);
+			string target = this.URL.Text;
+			Trace.WriteLine(string.Format("Opening link target '{0}'.", target), TraceCategory);
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Exception ex)
+			{
+				// Records the target that could not be opened, then lets the failure surface as before.
+				Trace.WriteLine(string.Format("Opening link target '{0}' failed: {1}", target, ex), TraceCategory);
+				throw;
+			}
 		}
 
 
@@ -152,6 +194,11 @@
 				{
                     this.DisposeComponents();
                 }
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("Releasing the components container failed: {0}", ex), TraceCategory);
+					throw;
+				}
 				finally
 				{
 					base.Dispose(true);
